The achievements list shows its rows in plain configuration order, so a reward that is ready to claim can sit far down, below groups the player has already claimed in full. Players should see what they can act on first. When the dialog opens, groups with a reward waiting should come at the top, groups still in progress next, and groups claimed in full at the bottom, with today's relative order kept inside each of the three. Rows must not change places while the dialog stays open, and every group must still have exactly one row.

The order of the list comes from two places that answer the list component. ListItemOrder reports one row per entry in GetAchievementGroupInfos, and ListItemAtIndex binds row x to whatever SCGameCenterConfig.Instance.GetGroupIdAtIndex(x) returns. Neither looks at what the player has done. A group that is claimed to the end therefore keeps its place at the top if the configuration puts it there, and a group with a reward waiting stays wherever it happens to fall.

The dialog already makes up for this in part: its header comment says that after it appears it pans to the first claimable row. That takes the player to one reward, but other rewards can still be scattered among rows that need no action. What I want is for the position of a row to reflect its state, so that the rows that can be claimed stand together at the top.

Three states are enough. A group is claimable when the achievement its row shows is completed and not yet rewarded. It is finished when the shown achievement is completed and rewarded, which can only happen when the walk over the group has run to its last entry. Everything else is in progress. The existing walk in the group overload of UpdateThumbnail already finds the shown achievement, so the state has to be derived from that same walk. A second, slightly different walk could place a row as claimable while its button says otherwise.

For that reason I pull the walk out of UpdateThumbnail into GetShownAchievement and let both the row binding and the new GetRowState call it. The loop itself keeps its condition: stop at the first entry that is not completed or not rewarded. For an empty group the present code returns before binding anything. GetShownAchievement yields null there, the binding is skipped as before, and GetRowState counts the group as in progress, so its row still exists and the row count does not shift.

The test for a reward waiting is now needed in three places: enabling the claim button, accepting a tap on it, and ordering the rows. The first two spell out IsCompleted and not HasRewarded separately today. I give the condition one home, HasUnclaimedReward, with exactly the same two terms, so that the button, the tap and the position of the row cannot drift apart later.

For the ordering I considered List.Sort with a comparison on the state. The standard library does not promise that Sort keeps equal elements in their original order, and almost every group will be equal to several others. Groups in progress could then trade places between two openings for no visible reason. A single pass that drops each group id into one of three buckets, followed by joining the buckets, keeps the configuration order inside each state and is easier to read than a tie-breaking comparison.

The other question is when to compute the order. Working it out inside ListItemAtIndex on every call would be wrong: the player's records change on a claim, so two calls for different rows could see different orders, and a group could appear twice or not at all. BuildRowOrder therefore runs once in SetupScene, before the delegate is handed over and Reload is called, and stores the result in mRowGroupIds. ListItemOrder and ListItemAtIndex both read that list, so the count and the contents always agree.

Fixing the order at setup also gives the right feel. If a claimed row jumped to the bottom straight after the tap, the bounce and the switch to the group's next achievement would play on a row that is moving away from under the player's finger. Instead it stays put, and the next setup places it by its new state. BuildRowOrder clears the list first, so running the setup again rebuilds the order instead of appending to it.

GetIndexOfAchievementWithReward has to follow. Today it asks the list for each row object and inspects whether the claim button is active and interactable, skipping rows for which no object comes back. That reads the state second-hand, and a skipped row can never be reported even if its group has a reward. I let it walk mRowGroupIds and ask GetRowState, so the index and the order rest on the same definition. It stays public, with the same signature and the same -1 when nothing is claimable.

Take four groups in configuration order with ids 1 to 4. Group 1 is claimed in full, group 2 is in progress, group 3 has a completed but unclaimed achievement, and group 4 is in progress. Under the present lines the rows show 1, 2, 3, 4, and the index of the first claimable row is 2, provided the list returns that row's object. Under the new lines BuildRowOrder puts 3 in the claimable bucket, 2 and 4 in the middle one and 1 in the last, so the rows show 3, 2, 4, 1 and the index is 0.

Now suppose the player claims in group 3 and that was its last achievement. The order stays 3, 2, 4, 1 while the dialog is open, and GetIndexOfAchievementWithReward returns -1 as soon as the reward is marked. The present version would still report the row until its button is refreshed, which by the header comment happens only after the bounce. When the dialog is next set up, nothing is claimable, 2 and 4 lead, and the finished groups 1 and 3 follow.

The pan after opening keeps working, but since claimable groups come first it now lands on row 0 whenever there is anything to claim. I leave it alone, because it probably also draws attention to the reward through its animation. The other scene opens this dialog by name through OpenDialog with eDialogID_Achievements, and nothing about that call changes. I also expect the refresh after a claim to go by the achievement's own group rather than by row number, in which case the new order cannot mislead it; that is worth confirming.

The cost is small. Setup walks each group once more than before, and GetIndexOfAchievementWithReward walks groups up to the first claimable one. The walk relies on a user record existing for each achievement it visits, exactly as the present loop does, so I add no new assumption there, although a missing record would now surface slightly earlier, while the order is being built.

A test should pin down the mixed case above with its exact order, and the case where every group has the same state, which must give the configuration order unchanged. It should check that the row count equals the number of groups, including one with an empty group, and that a group whose first achievement is claimed and whose second is waiting counts as claimable. Finally, it should claim a reward and verify that the rows keep their places until SetupScene runs again.

@@ -2,7 +2,9 @@
  * Shows a list with one row per achievement group, built on demand through the ListDelegate
  * methods once SetupScene sets this dialog as the list's delegate and reloads it. Each row shows
  * the first achievement in its group that is not both completed and rewarded, or the last one if
- * all are. Claiming opens the entity collection dialog, marks the achievement rewarded and, after
+ * all are. The row order is fixed in SetupScene: groups with a reward to claim come first, then
+ * groups in progress, then groups claimed in full.
+ * Claiming opens the entity collection dialog, marks the achievement rewarded and, after
  * a bounce, rebinds the row to the group's next achievement. After the dialog appears it pans to
  * the first claimable row. A claim also sets mCanShowAd, which makes OnDestroy show an
  * interstitial.
@@ -21,6 +23,25 @@
 		/// interstitial placement 11 only when it is set.
 		/// </summary>
 		private bool mCanShowAd;
+		
+		/// <summary>
+		/// What a group's row offers the player. BuildRowOrder lists the groups in this order.
+		/// </summary>
+		private enum RowState
+		{
+			/// <summary>The shown achievement is completed and its reward is waiting.</summary>
+			Claimable,
+			/// <summary>The shown achievement is not completed yet, or the group is empty.</summary>
+			InProgress,
+			/// <summary>Every achievement of the group is completed and rewarded.</summary>
+			Finished
+		}
+		
+		/// <summary>
+		/// Group id of each row, from top to bottom. BuildRowOrder fills it once per scene setup, so
+		/// rows keep their places while the dialog is open, even after a claim.
+		/// </summary>
+		private List<int> mRowGroupIds = new List<int>();
 		
 		public GameObject mAchievementList;
 		public GameObject mAchievementListItemPrefab;
@@ -103,7 +124,7 @@
 			// The claim button can be tapped only when the achievement is completed but not
 			// claimed. Otherwise it is disabled, and while no tick shows, its text is greyed and
 			// its outline turned off.
-			if(inUserAchievementInfo.IsCompleted() && !inUserAchievementInfo.HasRewarded())
+			if(HasUnclaimedReward(inUserAchievementInfo))
 			{
 				inAchievementListItem.mClaimButton.interactable = true;
 			}
@@ -205,14 +226,11 @@
 		/// Picks which achievement of a group to show by walking the group in order and stopping at
 		/// the first that is not completed or not rewarded. For a group of A (claimed), B
 		/// (completed, unclaimed) and C, it shows B. If every entry is claimed, the loop ends on
-		/// the last one.
-		/// </summary>
-		private void UpdateThumbnail(GameObject inThumbnail, int inGroupId)
+		/// the last one. An empty group gives null.
+		/// </summary>
+		private SCAchievementInfo GetShownAchievement(int inGroupId)
 		{
 			List<SCAchievementInfo> inAchievementInfos = SCGameCenterConfig.Instance.GetAchievementGroupInfos()[inGroupId];
-			if(inThumbnail == null || inAchievementInfos.Count <= 0)
-				return;
-			
 			SCAchievementInfo inInfo = null;
 			for(int i = 0; i < inAchievementInfos.Count; i ++)
 			{
@@ -221,7 +239,79 @@
 				if(!inUserAchievementInfo.IsCompleted() || !inUserAchievementInfo.HasRewarded())
 					break;
 			}
-			
+			return inInfo;
+		}
+		
+		/// <summary>
+		/// True when the achievement is completed but its reward has not been claimed. The claim
+		/// button, the claim itself and the row order all rely on this one check.
+		/// </summary>
+		private static bool HasUnclaimedReward(SCUserAchievementInfo inUserAchievementInfo)
+		{
+			return inUserAchievementInfo.IsCompleted() && !inUserAchievementInfo.HasRewarded();
+		}
+		
+		/// <summary>
+		/// Derives a group's state from the achievement its row shows. A shown achievement that is
+		/// both completed and rewarded means the whole group is claimed, because the walk in
+		/// GetShownAchievement stops earlier otherwise.
+		/// </summary>
+		private RowState GetRowState(int inGroupId)
+		{
+			SCAchievementInfo inInfo = GetShownAchievement(inGroupId);
+			if(inInfo == null)
+				return RowState.InProgress;
+			
+			SCUserAchievementInfo inUserAchievementInfo = SCUserDetailsManager.Instance.GetUserAchievementInfoWithId(inInfo.GetId());
+			if(HasUnclaimedReward(inUserAchievementInfo))
+				return RowState.Claimable;
+			
+			return inUserAchievementInfo.IsCompleted() ? RowState.Finished : RowState.InProgress;
+		}
+		
+		/// <summary>
+		/// Fills mRowGroupIds with every group once: claimable groups, then groups in progress, then
+		/// finished ones. Groups are collected per state instead of sorted, so those with the same
+		/// state keep their configured order.
+		/// </summary>
+		private void BuildRowOrder()
+		{
+			List<int> inOpenGroupIds = new List<int>();
+			List<int> inFinishedGroupIds = new List<int>();
+			
+			mRowGroupIds.Clear();
+			int inGroupCount = SCGameCenterConfig.Instance.GetAchievementGroupInfos().Count;
+			for(int i = 0; i < inGroupCount; i++)
+			{
+				int inGroupId = SCGameCenterConfig.Instance.GetGroupIdAtIndex(i);
+				switch(GetRowState(inGroupId))
+				{
+				case RowState.Claimable:
+					mRowGroupIds.Add(inGroupId);
+					break;
+				case RowState.Finished:
+					inFinishedGroupIds.Add(inGroupId);
+					break;
+				default:
+					inOpenGroupIds.Add(inGroupId);
+					break;
+				}
+			}
+			
+			mRowGroupIds.AddRange(inOpenGroupIds);
+			mRowGroupIds.AddRange(inFinishedGroupIds);
+		}
+		
+		/// <summary>
+		/// Binds a row to the achievement its group currently shows. A row of an empty group is left
+		/// unbound.
+		/// </summary>
+		private void UpdateThumbnail(GameObject inThumbnail, int inGroupId)
+		{
+			if(inThumbnail == null)
+				return;
+			
+			SCAchievementInfo inInfo = GetShownAchievement(inGroupId);
 			if(inInfo != null)
 			{
 				UpdateThumbnail(inThumbnail, inInfo);
@@ -229,25 +319,19 @@
 		}
 		
 		/// <summary>
-		/// Scans the rows in order and returns the index of the first row whose claim button is
-		/// both active and interactable, or -1 if none is. Rows for which the list returns no
-		/// object are skipped.
+		/// Scans the rows in order and returns the index of the first row whose group has a reward
+		/// waiting, or -1 if none has. It reads the user's records and not the row widgets, so it
+		/// uses the same rule as the row order and sees a claim as soon as it is made.
 		/// </summary>
 		public int GetIndexOfAchievementWithReward()
 		{
 			int inIndex = -1;
-			ListHandler inAchievementListComponent = mAchievementList.GetComponent<ListHandler>();
-			for(int i = 0; i < inAchievementListComponent.ItemOrder.x; i++)
-			{
-				GameObject inAchievementGameObject = inAchievementListComponent.GetObjectAtIndex(i,0);
-				if(inAchievementGameObject != null)
-				{
-					AchievementListItem inAchievementListItem = inAchievementGameObject.GetComponent<AchievementListItem>();
-					if(inAchievementListItem.mClaimButton.gameObject.activeSelf && inAchievementListItem.mClaimButton.interactable)
-					{
-						inIndex = i;
-						break;
-					}
+			for(int i = 0; i < mRowGroupIds.Count; i++)
+			{
+				if(GetRowState(mRowGroupIds[i]) == RowState.Claimable)
+				{
+					inIndex = i;
+					break;
 				}
 			}
 			return inIndex;
@@ -306,6 +390,9 @@
 			base.SetupScene();
 			
 			ListHandler inAchievementListComponent = mAchievementList.GetComponent<ListHandler>();
+			// The reload takes the row count and each row's group from this order, so it has to be
+			// ready before the list can ask for them.
+			BuildRowOrder();
 			inAchievementListComponent.ListDelegate = this;
 			inAchievementListComponent.Reload();
 			
@@ -388,7 +475,7 @@
 			AchievementListItem inAchievementListItem = inGameObject.GetComponent<AchievementListItem>();
 			SCAchievementInfo inInfo = inAchievementListItem.mAchievementInfo;
 			SCUserAchievementInfo inUserAchievementInfo = SCUserDetailsManager.Instance.GetUserAchievementInfoWithId(inInfo.GetId());
-			if(inUserAchievementInfo.IsCompleted() && !inUserAchievementInfo.HasRewarded())
+			if(HasUnclaimedReward(inUserAchievementInfo))
 			{
 				int inCash = inInfo.GetCash();
 				int inXP = inInfo.GetXP();
@@ -433,7 +520,7 @@
 		public Vector2 ListItemOrder(GameObject list)
 		{
 			// The list has one column with one row per achievement group, so x runs over groups.
-			Vector2 inOrder = new Vector2(SCGameCenterConfig.Instance.GetAchievementGroupInfos().Count, 1f);
+			Vector2 inOrder = new Vector2(mRowGroupIds.Count, 1f);
 			return inOrder;
 		}
 		
@@ -448,7 +535,7 @@
 		{
 			// A new row is instantiated on every call. Its claim listener captures this row's own
 			// component, so each button claims the achievement its row currently shows. The y
-			// index is not used, and the row is bound to the group at index x.
+			// index is not used, and the row is bound to the group that BuildRowOrder put at x.
 			GameObject inAchievementListItem = GameObject.Instantiate(mAchievementListItemPrefab);
 			inAchievementListItem.SetActive(true);
 			AchievementListItem inAchievementListItemComponent = inAchievementListItem.GetComponent<AchievementListItem>();
@@ -469,7 +556,7 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent( inAchievementListItemComponent.mXpText, "ach_itm_xp",
 			                                                        true, false, false );
 			
-			this.UpdateThumbnail(inAchievementListItem, SCGameCenterConfig.Instance.GetGroupIdAtIndex(x));
+			this.UpdateThumbnail(inAchievementListItem, mRowGroupIds[x]);
 			return inAchievementListItem;
 		}
 
